The friend ranking popup always opens at the top of the list. When more than five friends are ranked, the player's own row can be far below the first screen. The player has to scroll through the list to find their own place, even though the popup already marks that row. I'd like two things. First, an inspector option so the popup opens with the player's own row in view. Second, a public handler that a "my rank" button can call to jump back to that row. With the option off, the popup should behave exactly as it does today.

Today SetRankingList builds one row per entry in rankList. It sizes the grid to at least five rows. When there are more than five rows, it sets the grid's anchoredPosition to (5 - num) * 60, which puts the list at its first row. Nothing in the class knows which index the player's own entry has. The only link to the player is the per-row comparison that switches the "MyRank" marker on. Because of that, the position never depends on where the player stands. For eight rows the grid always ends up at -180, whatever the player's rank.

The 60 per extra row looks like half of one row pitch. The comment gives a cell height of 100 and a spacing of 20. The grid grows by 120 for each row past five, and the grid probably grows about its centre, so half of that growth is the 60 needed to keep the top edge where it was. So the top-aligned position is (5 - num) * 60. The bottom-aligned position is probably the mirror of that, (num - 5) * 60. Each step of 120 between them moves the view down by one row. I'll reuse the existing 60 and a matching 120, twice that value, instead of reading cellSize and spacing. That keeps the new position on exactly the same scale the current code already trusts, and with the option off the result is the same number as before.

The player's index is easiest to find when the response arrives. NetComp already reads myUserKey from result 0 before it walks result 1. So inside the loop I can compare each rkUserKey with myUserKey and remember the first match in a new field. The field is reset to -1 just before the loop, so a repeated response from Raise never keeps a stale index. The field is filled before compRankList is set, which still holds to the rule that the flag is set last, after everything Update reads. I'll compare with the static string.Equals so that a missing userKey on either side cannot throw. SetRankingList's own marker comparison stays as it is.

The positioning moves out of SetRankingList into one private helper that takes a row. The helper computes num the same way SetRankingList does, and for five rows or fewer it returns without touching anchoredPosition. That matches today's `if (num > 5)`. Any row among the first five counts as row 0, because such a row is already on the top screen and scrolling would only hide the rows above it. A negative row, meaning no entry, also becomes 0. A row past num - 5 is clamped to num - 5, so the last screen is still full and the grid never slides past its end. The final position is (5 - num) * 60 + row * 120.

SetRankingList then calls the helper with the player's index when the option is on, and with 0 when it is off. With 0, the helper gives exactly (5 - num) * 60 for long lists and does nothing for short ones, which is the present behaviour. The comment about 60 per extra row moves into the helper and is extended to describe the row offset, so no comment is left describing a block that no longer exists.

The option is a public bool that defaults to false. The popup is loaded from a prefab, so an existing prefab picks up false and keeps opening at the top until someone ticks the box. I prefer this to changing the default. The player's own data in the summary at the top already shows their rank, and some screens may still want the leaderboard to open on the leaders.

For the button, I'll add a public method next to CloseRankingPopup, which is already the kind of handler a button binds to. It returns at once while no index is known. That covers both the time before the first response and a list that simply does not contain the player. Otherwise it calls the same helper with the player's index, so the button and the option can never disagree about where the row is.

I considered searching the instantiated rows by name and using the one whose MyRank child is active. That would tie the scroll position to the prefab's child names, and it would only work after the rows exist. The index from the data is already at hand in NetComp and needs no lookups.

Take eight rows with the player at index 6. Today the grid goes to (5 - 8) * 60 = -180, showing rows 0 to 4, so the player's row is off screen. With the option on, the row is clamped to 8 - 5 = 3 and the grid goes to -180 + 3 * 120 = 180, showing rows 3 to 7, which include row 6. With twelve rows and the player at index 6, the row stays 6 because 6 is below 12 - 5 = 7. The position is -420 + 720 = 300, and the player's row is the first one shown.

Take eight rows with the player at index 2. Even with the option on, the row counts as 0 and the grid goes to -180 as today, because row 2 is already on the first screen. With three rows, num is 5 and nothing moves in either mode, just as the current `num > 5` guard leaves it.

One thing to keep in mind: the button can be pressed while a newer response is waiting for Update. At that moment rankCnt and the index may already describe the new list while the grid still has the old rows. The next Update rebuilds and repositions anyway, so the worst outcome is one frame at a slightly different offset.

A test should pin down the anchoredPosition for eight rows with the player at index 6: 180 with the option on and -180 with it off. It should check that index 2 gives -180 with the option on. It should check that calling the button handler before any response, or with no matching userKey, leaves the position unchanged. The existing checks on myRank, myScore and myName are untouched, since SetRankingInfo does not change.

@@ -18,12 +18,16 @@
     public Text myName;
     public Image myCharacter;
     public Text rankDate;
+    // When set, a list longer than five rows opens with the user's own row in view instead of at the top.
+    public bool focusMyRank = false;
     string myUserKey;
     AssetBundle galBundle;
 
     RankerData<Template> myRankData;
     RankerData<Template>[] rankList;
     int rankCnt;
+    // Index of the user's own entry in rankList, or -1 when the user has no entry in it.
+    int myRowIndex = -1;
 
     string date;
 
@@ -135,16 +139,34 @@
         int num = (rankCnt < 5) ? 5 : rankCnt;
         float height = num * gridLayout.cellSize.y + (num - 1) * gridLayout.spacing.y;
         gridLayout.GetComponent<RectTransform>().sizeDelta = new Vector2(533f, height);
-        if (num > 5)
-        {
-            // Beyond five rows the grid moves by 60 per extra row, so eight rows give (5 - 8) * 60
-            // = -180.
-            gridLayout.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, (5 - num) * 60f);
-        }
+        MoveRankingList(focusMyRank ? myRowIndex : 0);
         
 
     }
 
+
+    // Moves the grid so the given row is among the five rows in view. A row among the first five,
+    // or a negative row, keeps the list at the top. Lists of five rows or fewer do not move at all.
+    void MoveRankingList(int row)
+    {
+        int num = (rankCnt < 5) ? 5 : rankCnt;
+        if (num <= 5)
+        {
+            return;
+        }
+        if (row < 5)
+        {
+            row = 0;
+        }
+        else if (row > num - 5)
+        {
+            row = num - 5;
+        }
+        // Beyond five rows the grid moves by 60 per extra row to show the top, so eight rows give
+        // (5 - 8) * 60 = -180. Each row further down moves it up by one full row of 120, twice the
+        // 60, so eight rows with the user at index 6 give -180 + 3 * 120 = 180.
+        gridLayout.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, (5 - num) * 60f + row * 120f);
+    }
 
     void DeleteRankingList()
     {
@@ -162,6 +184,17 @@
     public void CloseRankingPopup()
     {
         listener.Notify(Constants.POPUP_CLOSE, null, null);
+    }
+
+    // For a button that brings the user's own row into view. Does nothing before the first list
+    // arrives or when the user has no entry in it.
+    public void ShowMyRank()
+    {
+        if (myRowIndex < 0)
+        {
+            return;
+        }
+        MoveRankingList(myRowIndex);
     }
 
 
@@ -194,6 +227,7 @@
 
                 rankCnt = root2.Size();
                 rankList = new RankerData<Template>[rankCnt];
+                myRowIndex = -1;
                 for (int i = 0; i < root2.Size(); i++)
                 {
                     JsonObject rankData = root2.Get(i) as JsonObject;
@@ -207,6 +241,10 @@
                     rankerData.SetRankerData(rkUserKey, rkUserId, rkChrScore, rkRankScore, rkRank);
                     
                     rankList[i] = rankerData;
+                    if (myRowIndex < 0 && string.Equals(rkUserKey, myUserKey))
+                    {
+                        myRowIndex = i;
+                    }
                 }
                 // Set last, after every field that Update reads has been filled.
                 compRankList = true;
